The model says nothing when its entities change, and its batch calls do nothing: code that displays or indexes a model has to compare entity lists to find out what came in or went out. Let interested code subscribe to an EntitiesChanged event on the model that tells which entities were added and which were removed. Outside a batch each change is announced at once. A batch, nested or not, gives a single announcement of its net effect when the outermost one ends, and removing several entities together counts as one batch. Existing importers must keep working as they are.

BeginModelUpdate and EndModelUpdate have empty bodies today, and the comment above the first one admits why: the model raises no change notices, so nothing waits for the end of the batch. The pair is a promise without content. I want the batch to mean something, and for that the model first needs a notice worth postponing.

The cause sits in the mutators. AddEntity does nothing beyond mEntities.Add(entity), and RemoveEntity calls mEntities.Remove(entity) and throws away the boolean that says whether anything was there. RemoveEntities copies its argument and calls RemoveEntity for each item. Anyone who keeps a display list or an index beside the model can only take a snapshot and compare it with the entities later.

The importers already treat batches as real. The VRML import brackets its work on a model with BeginModelUpdate and EndModelUpdate, and it also selects entities that carry a hole attribute, probably to process them and take them out. The DWG import adds entities one at a time. So the calls that a notice would hang on exist already, and those callers need no new arguments and no changed signatures.

I choose an event that carries two lists, Added and Removed, instead of a bare "something changed" signal. A bare signal would be shorter, but every subscriber would then have to do the comparison that I am trying to spare them. The model knows the answer at the moment of the change, so it should pass it on. The arguments class is nested in StruWalkerModel beside the ModelSource enum, which is how this class already keeps the types that belong only to it.

I limit this to entities. Attribute definitions, assemblies and profiles also change, but entities are what a view most likely draws, and they are what gets removed in groups. One event with a precise meaning is easier to rely on than one that tries to cover every collection. The comment on the batch methods therefore has to speak of entity notices and not of changes in general, so that nobody expects more from it.

Inside a batch I keep the net effect. When an entity is added I first look for it among the pending removals and strike it out there; only if it is not there does it join the pending additions. Removal mirrors this. One private method serves both directions, taking the list to record in and the list to cancel against. It relies on List.Remove, which uses the same equality as mEntities.Remove, so the records and the collection cannot disagree about what counts as the same entity.

Take a batch on an empty model that adds A and B and then removes A. Under the present lines mEntities ends up holding B and no one hears anything. Under the new lines the additions are first A and B, the removal strikes A out, and EndModelUpdate raises one notice with Added holding B and Removed empty. A subscriber never builds graphics for an entity that is already gone.

Now take a model holding A and B, and call RemoveEntities with A and an entity C that was never in it. Today A goes, and the failed removal of C passes in silence. With the change A still goes and C is still harmless, but there is exactly one notice, with Removed holding A alone. That is why RemoveEntity has to look at the result of mEntities.Remove: reporting C would be a lie.

Batches can nest, because RemoveEntities becomes a batch of its own and may be called inside one that an importer has opened. A simple flag would let the inner end release the outer batch too early, so I count depth. Only the step from one to zero raises the notice. RemoveEntities closes its batch in a finally block, so a null argument or an enumeration that throws still surfaces as an exception, as now, without leaving the depth raised.

An EndModelUpdate without a matching begin is harmless today because the method is empty. I keep it harmless: at depth zero it returns without touching the counter. Throwing would be stricter, but it could turn a call that works now into a failure, and a negative depth would make the next batch announce itself too soon. The opposite mistake, a batch never closed, does hold notices back; whether any importer can leave one open after an error still has to be checked.

Subscribers may change the model from within their handler, so the order inside the raising method matters. I take the two pending lists aside and put fresh ones in their place before calling anyone. A change made by a handler then lands in new lists and yields its own notice, while the lists already handed out stay as they were. They go out through AsReadOnly, so one subscriber cannot alter what the next one reads.

The cost without subscribers stays small. Outside a batch each addition makes two empty lists and builds no arguments object, since the event is tested for null first. Inside a batch the pending lists grow with the changes and are let go at the end. Striking an entity out is a linear search, but removal from mEntities is one already, and during a plain import the removals list is empty, so additions pay almost nothing.

One subtlety deserves words. If an entity is removed and added again within one batch, it appears in neither list, although it now stands at the end of mEntities. I accept that, because the notice is about membership and not about order, and the comment on the event says that such an entity is left out. The notice also runs on whichever thread makes the change; a view that subscribes while an import works in the background would have to switch threads itself.

Tests should pin down the promises and not the bookkeeping. A single AddEntity outside a batch gives one notice with that entity in Added. Removing an absent entity gives none. Nested batches give one notice, after the outer end, and a batch whose changes cancel out gives none at all. RemoveEntities on several members gives one notice listing them in order. A stray EndModelUpdate followed by a normal batch still gives one notice, and a handler that adds an entity triggers exactly one further notice for it.

@@ -39,6 +39,32 @@
             IModel
         }
 
+        /// <summary>
+        /// The entities that came into and went out of a model, over one change or one batch of changes.
+        /// </summary>
+        public class EntitiesChangedEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Creates the notice of a change.
+            /// </summary>
+            /// <param name="added">the entities that came in</param>
+            /// <param name="removed">the entities that went out</param>
+            public EntitiesChangedEventArgs(IList<Entity> added, IList<Entity> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            /// <summary>The entities that came in, in the order they were added.</summary>
+            public IList<Entity> Added { get; }
+
+            /// <summary>The entities that went out, in the order they were removed.</summary>
+            public IList<Entity> Removed { get; }
+        }
+
+        private int mUpdateDepth;
+        private List<Entity> mPendingAdded = new List<Entity>();
+        private List<Entity> mPendingRemoved = new List<Entity>();
         private readonly List<AttributeDefinition> mAttributeDefinitions = new List<AttributeDefinition>();
         private readonly List<Entity> mEntities = new List<Entity>();
         private readonly List<Assembly> mAssemblies = new List<Assembly>();
@@ -58,6 +84,12 @@
             AddAttributeDefinition("FileAttachments", typeof(FileListAttribute));
             AddAttributeDefinition("LinkAttachments", typeof(FileListAttribute));
         }
+
+        /// <summary>
+        /// Raised after entities are added or removed: at once outside a batch, and once for a whole batch when the
+        /// outermost one ends. An entity both added and removed within a batch is left out.
+        /// </summary>
+        public event EventHandler<EntitiesChangedEventArgs> EntitiesChanged;
 
         /// <summary>The name.</summary>
         public string Name { get; set; }
@@ -236,6 +268,7 @@
         public void AddEntity(Entity entity)
         {
             mEntities.Add(entity);
+            RecordEntityChange(entity, mPendingAdded, mPendingRemoved);
         }
 
         /// <summary>
@@ -244,7 +277,10 @@
         /// <param name="entity">the entity</param>
         public void RemoveEntity(Entity entity)
         {
-            mEntities.Remove(entity);
+            if (mEntities.Remove(entity))
+            {
+                RecordEntityChange(entity, mPendingRemoved, mPendingAdded);
+            }
         }
 
         /// <summary>
@@ -253,9 +289,17 @@
         /// <param name="entities">the entities</param>
         public void RemoveEntities(IEnumerable<Entity> entities)
         {
-            foreach (Entity entity in entities.ToList())
-            {
-                RemoveEntity(entity);
+            BeginModelUpdate();
+            try
+            {
+                foreach (Entity entity in entities.ToList())
+                {
+                    RemoveEntity(entity);
+                }
+            }
+            finally
+            {
+                EndModelUpdate();
             }
         }
 
@@ -269,18 +313,60 @@
         }
 
         /// <summary>
-        /// Starts a batch of changes to the model. The model raises no change notices and no view redraws it here,
-        /// so nothing waits for the end of the batch.
+        /// Starts a batch of changes to the model, which may lie within another. <see cref="EntitiesChanged"/> waits
+        /// for the end of the outermost batch.
         /// </summary>
         public void BeginModelUpdate()
         {
-        }
-
-        /// <summary>
-        /// Ends a batch of changes started by <see cref="BeginModelUpdate"/>.
+            mUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch of changes started by <see cref="BeginModelUpdate"/>; without one it does nothing.
         /// </summary>
         public void EndModelUpdate()
         {
+            if (mUpdateDepth == 0)
+            {
+                return;
+            }
+
+            mUpdateDepth--;
+            if (mUpdateDepth == 0)
+            {
+                RaiseEntitiesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notes a change of one entity, or cancels the opposite change noted earlier in the batch.
+        /// </summary>
+        private void RecordEntityChange(Entity entity, List<Entity> changed, List<Entity> opposite)
+        {
+            if (!opposite.Remove(entity))
+            {
+                changed.Add(entity);
+            }
+
+            if (mUpdateDepth == 0)
+            {
+                RaiseEntitiesChanged();
+            }
+        }
+
+        private void RaiseEntitiesChanged()
+        {
+            // Start afresh before raising, so that a handler may change the model itself.
+            List<Entity> added = mPendingAdded;
+            List<Entity> removed = mPendingRemoved;
+            mPendingAdded = new List<Entity>();
+            mPendingRemoved = new List<Entity>();
+
+            EventHandler<EntitiesChangedEventArgs> handler = EntitiesChanged;
+            if (handler != null && (added.Count > 0 || removed.Count > 0))
+            {
+                handler(this, new EntitiesChangedEventArgs(added.AsReadOnly(), removed.AsReadOnly()));
+            }
         }
 
         /// <summary>
